When a form is opened through CreateFormControls, a field becomes read-only only because of the stored design, the open type or the permissions of the post. Code that opens a form and already knows that certain values must stay fixed this time, for instance ones it has just filled in, has no way to say so. Let a caller hand over a comma-separated list of field names to open read-only for that one call, on main forms and detail grids alike. Locking 责任人 on a main form must also stop the automatic 责任人 from being changed. Existing calls must behave exactly as before.

The need comes from what CreateFormControls accepts today. A caller passes the function id, the post, an open type, language, browser version, the kind of controls, the record data and a control state. Nothing among those names an individual field. Per-field read-only marks come from rules inside the method, and the ones I am dealing with here read their names from the post's permission data: NoModifyFieldList when OpenType is "Edit" and NoRenewFieldList when it is "Supply".

A caller with a reason of its own to fix one value for one opening therefore has two poor choices. It can change stored permissions, which affects every opening by that post, or it can post-process the serialized controls, which means knowing their format. The natural place for the request is the method that already holds the control rows and sets EMReadOnlyMark on them, before they go to the ClientForm.

I want the request to be an additional string argument, a comma list of field names. The permission lists already have that shape, so callers meet one convention instead of two, and a plain string is probably the easiest thing to pass through a service boundary. An array would be a little tidier inside the method, but it would be the only list in this code expressed that way.

The existing signatures have to survive. ClientUIControlsService calls both the form with an open type and the shorter one without it, and both calls must compile and behave as they do now. So I keep the present ten-argument signature as a thin overload that passes null for the list, and the full body moves under a signature with one more argument before the two out parameters. The argument counts differ, so overload resolution stays unambiguous. An optional parameter is not attractive, because the last two parameters are out parameters and the new one would have to sit after them.

Null and the empty string both need to mean that nothing is requested. I split with RemoveEmptyEntries after turning null into an empty string, so both produce an empty array, and a trailing comma such as "Amount," produces just Amount. That matters because a plain split leaves an empty name behind, and an empty name would match a control row whose EMFieldName is empty. The permission lists keep their plain Split, since I have no reason to alter how stored settings are read.

The locking itself is one nested loop: for each name, walk the control rows, mark the first row whose EMFieldName equals it, and stop. Today that loop is written out four times, for Edit and Supply on the main form and again on the detail grid. The new list needs the same loop in both branches, which would make six copies. I would rather have one LockFields method that all of them use, so a requested lock and a permission lock cannot drift apart in how they match names.

That consolidation has to be faithful. The inner break stays, so if two rows share a field name only the first is marked, as now. Comparison remains exact, with no trimming and no case folding, so a caller writing "Amount, Remark" with a space locks Amount and misses Remark. I accept that because it is how the permission lists already match, and the parameter description says the names are separated by commas and must equal EMFieldName. A name that matches no control is silently passed over, which lets one caller use the same list for several functions.

Order matters on the main form. The DefaultEdit rule makes every field that already holds a value editable, so a lock applied before it could be undone. I apply the caller's fields once the open-type rules are finished and before the permission rules run. Those later lists only set EMReadOnlyMark to true through LockFields, so they can add locks but cannot release one the caller asked for.

On the detail grid no open-type rule runs, so the caller's fields can be locked as soon as the grid rows are fetched. Each call builds controls for a single function id, so the names refer to that grid's own fields and need no table prefix. In both branches I call AcceptChanges only when there is something to lock. An unconditional call could alter row states for existing callers, and I do not want even that small difference.

责任人 needs separate treatment. AllowModifyPrincipal starts from the global setting, and today it is turned off only when a main-form permission row exists and lists 责任人. Marking the control row alone would leave a gap: with the global setting true and no such permission entry, the form would still be told that the automatic 责任人 may be changed. So the starting value becomes the global setting combined with the absence of a main-form lock on 责任人. A global false remains false whatever the caller passes.

I limit that to createType "Main" because the existing restriction applies only to main forms, reading permission data that stays null for a grid. A detail grid may have a column with the same name, and locking that column should mark the column and leave the form-level switch alone.

Take a main form opened with "Supply", a post whose NoRenewFieldList is "Amount", a global setting that allows changing 责任人, and a caller that also wants Remark and 责任人 fixed. Under the present lines the caller cannot express that: the permission loop marks Amount, and AllowModifyPrincipal ends up true. With the list "Remark,责任人", LockFields marks those two rows first, the permission call then marks Amount, and AllowModifyPrincipal is false. If the list is null, the array is empty, only Amount is marked by these rules and AllowModifyPrincipal stays true, the same as today.

For a grid with function id 12 opened with "Edit", where the matching permission row has NoModifyFieldList "Price", the present code marks Price and nothing else from these lists. Passing "Quantity" gives both Quantity and Price. Passing "责任人" marks a grid column of that name if there is one, and AllowModifyPrincipal still equals the global setting. Several comments describe which rules touch the flags, so the ones that would become untrue need rewording too.

Tests should pin down that the ten-argument call and the new one with null or an empty list give identical output; that a filled field stays locked under "DefaultEdit" when the caller names it; that unknown names and trailing commas do no harm; and that a 责任人 lock switches AllowModifyPrincipal off for a main form even without a permission row, but not for a grid. The four permission cases deserve a regression check as well, since they now share LockFields. One limit remains: this marks controls as read-only when the form is built, and whether saving checks the same fields is a separate question. The service class also still has to offer the new argument before remote clients can use it.

@@ -2,7 +2,8 @@
  * Turns the stored design of one function, identified by its function id, into form-control XML,
  * and assembles a record's master and detail data as XML. CreateFormControls reads the
  * input-control rows for the main form or the detail grid. It adjusts their read-only and visible
- * flags by open type and by post permissions. It then hands them, with display, tab, position,
+ * flags by open type, by post permissions and by the field names a caller asks to lock. It then
+ * hands them, with display, tab, position,
  * group-box, combo and global-config data, to a ClientForm that builds tab pages and serializes
  * them. The private Get helpers each run one parameterized query by function id through the
  * data-access object made in the constructor. Public methods return a bool and pass logged
@@ -83,6 +84,49 @@
         /// <returns>创建控件状态</returns>
         public bool CreateFormControls(int emgnid, string postId, string OpenType, string language, string ieVersion, string createType, string dataVindicateXml, bool controlState, out string serializedFormControls, out string errMsg)
         {
+            // Passes no locked fields, so only the stored design, the open type and the post
+            // permissions decide which controls are read-only.
+            return this.CreateFormControls(emgnid, postId, OpenType, language, ieVersion, createType, dataVindicateXml, controlState, null, out serializedFormControls, out errMsg);
+        }
+
+        /// <summary>
+        /// 将指定字段的控件设置为只读
+        /// </summary>
+        /// <param name="controlDataSet">控件数据</param>
+        /// <param name="fieldNames">需要只读的字段名称</param>
+        private void LockFields(DataSet controlDataSet, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                foreach (DataRow item in controlDataSet.Tables[0].Rows)
+                {
+                    // Names are compared exactly and only the first matching control is locked; a
+                    // name without a control is skipped.
+                    if (item["EMFieldName"].ToString() == fieldName)
+                    {
+                        item["EMReadOnlyMark"] = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构造服务器控件类, 并将调用方指定的字段设置为只读
+        /// </summary>
+        /// <param name="emgnid">EMGNID</param>
+        /// <param name="OpenType">打开类型 DefaultEdit;已经保存的单据打开方式</param>
+        /// <param name="createType">创建控件类型 Main;Detail</param>
+        /// <param name="dataVindicateXml">数据Xml形式</param>
+        /// <param name="lockedFieldList">本次打开需要只读的字段名称, 以逗号分隔, 必须与EMFieldName完全一致; 为空时不限制</param>
+        /// <param name="serializedFormControls">可以在客户端和web端转化成控件的Xml形式</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>创建控件状态</returns>
+        public bool CreateFormControls(int emgnid, string postId, string OpenType, string language, string ieVersion, string createType, string dataVindicateXml, bool controlState, string lockedFieldList, out string serializedFormControls, out string errMsg)
+        {
+            // A null or empty list, and stray commas, add no names.
+            string[] lockedFields = (lockedFieldList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
             // Stays false unless every step inside the try completes; the catch sets it false
             // again and fills errMsg.
             bool result = false;
@@ -145,7 +189,8 @@
                     inputUIControlDataSet = this.GetInputUIControls(emgnid);
 
                     // With an empty OpenType, as the shorter overload passes, none of the
-                    // open-type rules run and only the visibility permissions below are applied.
+                    // open-type rules run; the caller's locked fields and the visibility permissions
+                    // below still apply.
                     if (!string.IsNullOrEmpty(OpenType))
                     {
                         // DefaultEdit makes every field that already holds a value editable. For
@@ -234,6 +279,14 @@
                                 }
                             }
                         }
+                    }
+
+                    // Runs after the open-type rules because DefaultEdit can reopen a field; the
+                    // permission rules below never release a lock.
+                    if (lockedFields.Length > 0)
+                    {
+                        this.LockFields(inputUIControlDataSet, lockedFields);
+                        inputUIControlDataSet.AcceptChanges();
                     }
 
                     //// 写入值
@@ -279,34 +332,12 @@
                                 // types get no permission locks.
                                 if (OpenType == "Edit")
                                 {
-                                    string[] noModifyField = popedomData.Tables[0].Rows[0]["NoModifyFieldList"].ToString().Split(',');
-                                    foreach (string noModifyFieldName in noModifyField)
-                                    {
-                                        foreach (DataRow item in inputUIControlDataSet.Tables[0].Rows)
-                                        {
-                                            if (item["EMFieldName"].ToString() == noModifyFieldName)
-                                            {
-                                                item["EMReadOnlyMark"] = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    this.LockFields(inputUIControlDataSet, popedomData.Tables[0].Rows[0]["NoModifyFieldList"].ToString().Split(','));
                                 }
 
                                 if (OpenType == "Supply")
                                 {
-                                    string[] noModifyField = popedomData.Tables[0].Rows[0]["NoRenewFieldList"].ToString().Split(',');
-                                    foreach (string noModifyFieldName in noModifyField)
-                                    {
-                                        foreach (DataRow item in inputUIControlDataSet.Tables[0].Rows)
-                                        {
-                                            if (item["EMFieldName"].ToString() == noModifyFieldName)
-                                            {
-                                                item["EMReadOnlyMark"] = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    this.LockFields(inputUIControlDataSet, popedomData.Tables[0].Rows[0]["NoRenewFieldList"].ToString().Split(','));
                                 }
 
                                 inputUIControlDataSet.AcceptChanges();
@@ -326,9 +357,15 @@
                 else
                 {
                     // In this branch the parsed record data is not given to the form and no
-                    // open-type rule runs; only the permission lists below change the grid's
-                    // flags.
+                    // open-type rule runs; only the caller's locked fields and the permission lists
+                    // below change the grid's flags.
                     inputUIControlDataSet = this.GetFormDetailGridUIControl(emgnid);
+
+                    if (lockedFields.Length > 0)
+                    {
+                        this.LockFields(inputUIControlDataSet, lockedFields);
+                        inputUIControlDataSet.AcceptChanges();
+                    }
 
                     // 记录字段是否可见和是否只读的XML!
                     try
@@ -362,34 +399,12 @@
                                 // marks.
                                 if (OpenType == "Edit")
                                 {
-                                    string[] noModifyField = popedomData.Tables[0].Select("DetailTableGNID=" + emgnid)[0]["NoModifyFieldList"].ToString().Split(',');
-                                    foreach (string noModifyFieldName in noModifyField)
-                                    {
-                                        foreach (DataRow item in inputUIControlDataSet.Tables[0].Rows)
-                                        {
-                                            if (item["EMFieldName"].ToString() == noModifyFieldName)
-                                            {
-                                                item["EMReadOnlyMark"] = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    this.LockFields(inputUIControlDataSet, popedomData.Tables[0].Select("DetailTableGNID=" + emgnid)[0]["NoModifyFieldList"].ToString().Split(','));
                                 }
 
                                 if (OpenType == "Supply")
                                 {
-                                    string[] noModifyField = popedomData.Tables[0].Select("DetailTableGNID=" + emgnid)[0]["NoRenewFieldList"].ToString().Split(',');
-                                    foreach (string noModifyFieldName in noModifyField)
-                                    {
-                                        foreach (DataRow item in inputUIControlDataSet.Tables[0].Rows)
-                                        {
-                                            if (item["EMFieldName"].ToString() == noModifyFieldName)
-                                            {
-                                                item["EMReadOnlyMark"] = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    this.LockFields(inputUIControlDataSet, popedomData.Tables[0].Select("DetailTableGNID=" + emgnid)[0]["NoRenewFieldList"].ToString().Split(','));
                                 }
 
 
@@ -447,11 +462,12 @@
                 {
                     // 设置默认禁止修改自动责任人
                     bool isAllowModifyPrincipal = bool.Parse(sysConfigInfo["允许修改自动责任人"].ToString());
-                    // Starts from the global setting. Only when it allows changes and a main-form
-                    // permission row exists can a 责任人 entry turn it off: one in NoModifyFieldList
-                    // for Edit, or in NoRenewFieldList for Supply. A global false is never turned
-                    // on here.
-                    clientForm.AllowModifyPrincipal = isAllowModifyPrincipal;
+                    // Starts from the global setting, which a caller locking 责任人 on a main form
+                    // turns off. When a main-form permission row exists, a 责任人 entry can turn it
+                    // off too: one in NoModifyFieldList for Edit, or in NoRenewFieldList for Supply.
+                    // A global false is never turned on here.
+                    bool isPrincipalLocked = createType == "Main" && lockedFields.Contains("责任人");
+                    clientForm.AllowModifyPrincipal = isAllowModifyPrincipal && !isPrincipalLocked;
                     if (!DataSetUtil.IsEmptyRows(mainPopedomData))
                     {
                         if (isAllowModifyPrincipal)
